Tracking many operations at once is fragile. Every code passed to TrackOperations goes into a single GET request as one comma-separated query value, so a long list makes the URL grow without limit. Large lists can then fail or be cut off on the way to the platform.

Large lists should be sent in several smaller tracking requests, and the caller should still get one combined list in the original order. Callers must be able to tune or turn off the batch size. Small lists, empty arrays and null arrays must behave exactly as they do today.

Today TrackOperations builds one ApiRequest against the Operation/Tracking endpoint. It sets a single "Operations" parameter to string.Join(",", operations) and returns whatever the connection deserialises into a List<OperationModel>. Because the method is a GET, that joined string ends up in the query string. Nothing bounds its length: a caller with a few hundred codes produces a URL whose size grows linearly with the array. Servers and proxies commonly cap request-line length, so past some point the request fails or is rejected, and the caller can do nothing about it short of splitting the array themselves.

The fix that fits this client is to split the array into groups and issue one tracking request per group, concatenating the results. I considered changing how the codes are encoded, for example repeating the parameter per code or switching to a POST body. Both change the wire format the platform expects for this endpoint, and I must not touch that. Batching keeps each request in exactly today's shape: same resource, same method, same comma-joined parameter. Only the number of codes per request changes.

To keep that shape in one place, I move the request construction into a private helper that takes a string array and returns the deserialised list. TrackOperations then decides between a single call and a loop over slices. The slices come from Skip and Take on the array; System.Linq is already imported. The batch size is a class-level setting backed by a private field. Its default is exposed as a public constant of 50, and a public TrackingBatchSize property lets callers change it. A value of zero or below means no batching at all, which gives anyone who relied on one request per call a way back to today's behaviour. I write the property with an explicit backing field rather than an auto-property initializer, because the rest of the file looks like older C#.

The edge cases need care so that current callers see no difference. A null array must still make string.Join throw ArgumentNullException with the same parameter name. So I route null straight into the single-request path instead of adding my own guard, which would change the message. An empty array has Length 0, which is never above the batch size, so it still goes out as one request with an empty string. Any array no longer than the batch size takes the single path as well, and its result is returned untouched, including a null if the connection yields one. Only in the multi-batch path do I treat a null batch result as empty, since there is no sensible way to merge a null into a combined list. Results are appended in batch order, so the order of the returned models follows the order of the request slices. Duplicates that span batches are not removed, and I don't attempt to. The existing comment about commas inside a code splitting into two, an empty array and the null case stays true. I reword it so it says the joining happens per request.

Concrete values make the difference clear. With three codes "A", "B", "C" and the default size of 50, both the old and new code send one request with Operations=A,B,C and return its list directly. With 120 codes, the old code sends one request carrying all 120 joined by commas. The new code sends three requests carrying 50, 50 and 20 codes, then returns a single list containing the first batch's models, then the second's, then the third's. If TrackingBatchSize is set to 0, the 120 codes again go in one request, as today.

Nothing else in the class needs to change. GetOperationDetails and GetCommandDetails send a single fixed-size parameter set and aren't affected. The interface doesn't need the new property, because the batch size is a detail of this implementation. Callers that want to tune it can hold the concrete type.

Tests should use a fake IApiConnection that records requests. They should check that an array one longer than the batch size yields two requests whose joined parameters partition the input in order. They should check that an array of exactly the batch size yields one request and that an empty array yields one request with an empty value. A null array should still throw ArgumentNullException, a non-positive batch size should disable splitting, and a batch that returns null should contribute nothing to the merged list.

@@ -11,6 +11,12 @@
     /// </summary>
     public class OperationClient : Client, IOperationClient
     {
+        /// <summary>
+        /// Default number of operation codes sent in a single tracking request
+        /// </summary>
+        public const int DefaultTrackingBatchSize = 50;
+
+        private int _trackingBatchSize = DefaultTrackingBatchSize;
 
         /// <summary>
         /// Creates a new instance of <see cref="LanveVel.Connector.PlatformApi.Clients.OperationClient"/>
@@ -18,6 +24,16 @@
         /// <param name="connection"><see cref="LanveVel.Connector.PlatformApi.Connection.IApiConnection"/>> used to invoke API methods</param>
         /// <param name="tenant">Platform Tenant</param>
         public OperationClient(IApiConnection connection, string tenant) : base(connection, tenant) { }
+
+        /// <summary>
+        /// Maximum number of operation codes sent in a single tracking request.
+        /// Zero or a negative value sends every code in one request.
+        /// </summary>
+        public int TrackingBatchSize
+        {
+            get { return this._trackingBatchSize; }
+            set { this._trackingBatchSize = value; }
+        }
 
         /// <summary>
         /// Retrieves Operation Details
@@ -51,12 +67,29 @@
         /// Tracks a list fo operations
         /// </summary>
         /// <param name="operations">Operation code list</param>
-        /// <returns>List of Operations</returns>
+        /// <returns>List of Operations, combined in request order when sent in several batches</returns>
         public List<OperationModel> TrackOperations(string[] operations)
         {
+            int batchSize = this._trackingBatchSize;
+            if (operations == null || batchSize <= 0 || operations.Length <= batchSize)
+                return RequestTracking(operations);
+
+            List<OperationModel> result = new List<OperationModel>();
+            for (int offset = 0; offset < operations.Length; offset += batchSize)
+            {
+                string[] batch = operations.Skip(offset).Take(batchSize).ToArray();
+                List<OperationModel> batchResult = RequestTracking(batch);
+                if (batchResult != null)
+                    result.AddRange(batchResult);
+            }
+            return result;
+        }
+
+        private List<OperationModel> RequestTracking(string[] operations)
+        {
             ApiRequest request = new ApiRequest(Format("{0}/Operation/Tracking"), Method.GET);
-            // Codes are sent as one comma-separated value, so a code that itself contains a comma
-            // would be read as two. An empty array sends an empty string, and a null array makes
+            // Each request sends its codes as one comma-separated value, so a code that itself contains
+            // a comma would be read as two. An empty array sends an empty string, and a null array makes
             // string.Join throw ArgumentNullException.
             request.AddParameter("Operations", string.Join(",", operations));
             return this._apiConnection.Request<List<OperationModel>>(request);
